The text resource tests have some gaps. A wrong type or method name in the reflection helper fails with a bare NullReferenceException instead of a message naming what is missing. The partner-folder behaviour is pinned for only one folder. Nothing checks that a later folder wins over an earlier one, or that a German partner file leaves English alone. Format markers that are never filled are not caught. The synchronization interval choices are checked only for their count. These cases should be covered so that regressions in layering and marker filling show up as clear failures.

The reflection helper looks up a type by name in the assembly that holds TextResource, takes its non-public static GetText, and invokes it. Its own comment admits the weakness. If the type name or the method name is wrong, the failing lookup returns null and the next call throws a NullReferenceException. The test then fails with a stack trace that says nothing about which filter resource was meant. The SENDER and LANGUAGE constants are full type names that will drift whenever a namespace moves, so this failure mode is realistic. I want each lookup to be asserted with Assert.True and a message that carries the type name. The comment then has to say that the failure is a named assertion.

I keep the GetMethod call exactly as it is, with the name and the binding flags only. I could pin the parameter types to two ints, but I do not know whether the real textID parameter is an int or an enum. The invocation already passes boxed ints, which works today. Adding a type filter could turn a working lookup into a null, so it stays as it is.

The first test builds its partner folder inline. It combines a GUID under PartnerText, creates the directory, and writes a 1031.txt. Before handing the relative path to AddResourcePath, it turns slashes into backslashes and appends a trailing backslash. I need the same steps twice more for the new layering test, so they go into two small helpers. One writes a language file named after the LCID into a fresh folder and returns the relative path. The other turns that relative path into the form the resource layer takes. The first test then reads as before. It passes the same content string for 1031, and the mending of the path is the same Replace('/', '\\') plus @"\" that it used inline. Its comments move into one block above the helper call so that they still describe what is written.

Then comes the main gap, the layering itself. Today one partner folder is placed over the shipped files, and the only checks are that its text 3 beats the shipped German one and that its list 201 splits. Two things are left unpinned. The first is what happens when more than one partner path is added. The second is whether a partner file for one language leaks into another language or into untouched keys of the same section. The new test writes two German partner files. Both replace sender text 3, with "Erste Liste" and "Zweite Liste". The second one also replaces common phrase list 201 with "Rein|SEP|Raus". The test adds the two folders in that order and asserts that text 3 comes back as "Zweite Liste", so the folder added last wins. This matches the file's own description of a partner folder as layered over the shipped ones. It is the behaviour I expect from adding paths in order, though the loader probably decides it and the test is what settles it.

In the same test, German text 5 must still be the shipped "E-Mail-Adressen", because neither partner file holds it. German CommonPhraseID.Add must still be "Hinzufügen", because the second file's CommonPhrases section only names 201. German 201 must split into "Rein" and "Raus". On the English side, text 5 must stay "E-mail addresses" and list 201 must stay "Inbound" and "Outbound". These expected English values are ones the file already asserts elsewhere. That way I pin isolation without guessing new English texts.

For the new test I hold the TextResource that Initialize returns in a local and call AddResourcePath on it twice. I do not chain the second call, because I only know that Initialize's result has that method, not that AddResourcePath returns the resource again. The finally block deletes both folders recursively, as the first test does with its one folder.

Resource state is static, so the German text 3 that this test leaves in memory would still be there afterwards. The first test calls Initialize itself before asserting anything. The other tests only read English texts and the add-in texts, none of them sender text 3 in German. So the ordering of xunit facts should not matter. I note that this probably depends on Initialize resetting what was loaded before, which the existing first test already relies on.

The token test checks that markers become numbered placeholders, and that the filled help texts start and contain the expected phrases. It never checks that nothing was left unfilled. If a tenth marker were added to the sender help, or a marker were misspelled, StartsWith and Contains would still pass, and a raw "|Name|" would end up in the user's dialog. The help texts are HTML with quotes and tags but no pipe characters, so asserting that neither the sender help nor the language help contains "|" catches a leftover marker directly.

I also add a plain case to the token test. A string with no markers must come back unchanged. For example, GetText(2057, "None", 0, "No markers here") must give "No markers here", where the existing case gives "{0} and {1} and {2}" for "|A| and |/B| and |A|". I add a single-marker case too, where "|A|" alone gives "{0}". That pins that numbering starts at zero even without neighbours. Together these show that the tokeniser neither invents placeholders nor swallows plain text.

The ISO code test covers only English and German. LCID 1043 already appears in the file as the Dutch language passed to GetLanguageNameTranslated. Asserting that it maps to "nl" widens the check to a third language without any new input, and I update the comment to name all three LCIDs.

In the add-in test, the synchronization interval choices are checked only for a count of six. A text with an empty segment, as from a doubled or trailing |SEP|, would still split into six entries and still pass. I keep the count assertion and add Assert.All over the same array, requiring every entry to be non-empty. The comment above it claims the list is checked only for its count, and that becomes false, so I reword it. The cache mode text is also built from a product-name argument. If the argument went missing, a literal "{0}" would remain, and that would still start with the product name only by accident. Asserting that the text contains no "{0}" closes that gap.

Nothing here loosens an existing check. Every assertion that stands today keeps its expected value, and the first test's behaviour is the same. Its partner file is written with identical content and its path is handed over in the identical form.

@@ -23,10 +23,31 @@
         private static string GetText(string type, int languageID, int textID)
         {
             // The type is looked up in the assembly that holds TextResource, and its non-public
-            // static GetText(languageID, textID) is invoked. A wrong type or method name gives
-            // null here and then a NullReferenceException rather than an assertion message.
-            MethodInfo getText = typeof(TextResource).Assembly.GetType(type).GetMethod("GetText", BindingFlags.Static | BindingFlags.NonPublic);
+            // static GetText(languageID, textID) is invoked. A wrong type or method name fails
+            // with an assertion that names the type, not with a NullReferenceException.
+            Type resourceType = typeof(TextResource).Assembly.GetType(type);
+            Assert.True(resourceType != null, "Text resource type not found: " + type);
+            MethodInfo getText = resourceType.GetMethod("GetText", BindingFlags.Static | BindingFlags.NonPublic);
+            Assert.True(getText != null, "Non-public static GetText not found on " + type);
             return (string)getText.Invoke(null, new object[] { languageID, textID });
+        }
+
+        // Creates a fresh GUID folder under PartnerText in the installation folder, writes one
+        // language file named after the LCID into it, and returns the folder relative to the
+        // installation path. The caller deletes the folder.
+        private static string WritePartnerFile(string installationPath, int languageID, string content)
+        {
+            string partnerFolder = Path.Combine("PartnerText", Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(Path.Combine(installationPath, partnerFolder));
+            File.WriteAllText(Path.Combine(installationPath, partnerFolder, languageID + ".txt"), content);
+            return partnerFolder;
+        }
+
+        // The partner path as the program takes it: relative, with backslashes and a trailing
+        // backslash.
+        private static string AsResourcePath(string partnerFolder)
+        {
+            return partnerFolder.Replace('/', '\\') + @"\";
         }
 
         [Fact]
@@ -34,12 +55,9 @@
         {
             string installationPath = AppDomain.CurrentDomain.BaseDirectory;
             // A fresh GUID folder under PartnerText keeps runs from picking up each other's files,
-            // and the finally block removes it.
-            string partnerFolder = Path.Combine("PartnerText", Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(installationPath, partnerFolder));
-            // The file is named after LCID 1031. It replaces text 3 of the sender filter section
-            // and adds the |SEP| list 201 to the common phrases.
-            File.WriteAllText(Path.Combine(installationPath, partnerFolder, "1031.txt"), "[CommonMailFilterSenderFilter]\n3=Positivliste\n[CommonPhrases]\n201=Eingehend|SEP|Ausgehend\n");
+            // and the finally block removes it. The file is named after LCID 1031. It replaces
+            // text 3 of the sender filter section and adds the |SEP| list 201 to the common phrases.
+            string partnerFolder = WritePartnerFile(installationPath, 1031, "[CommonMailFilterSenderFilter]\n3=Positivliste\n[CommonPhrases]\n201=Eingehend|SEP|Ausgehend\n");
 
             // The partner path is given relative to the installation path, with backslashes and a
             // trailing backslash, and is added to the TextResource that Initialize returns.
@@ -47,7 +65,7 @@
             {
                 // As the bootstrapper does: the shipped files, then a partner folder on top of them.
                 TextResource.Initialize(installationPath, new[] { 2057, 1031 }, @"Resources\Common\Text")
-                            .AddResourcePath(partnerFolder.Replace('/', '\\') + @"\", TextResource.TextResourceItem.TextResourceTypeEnum.FileResource);
+                            .AddResourcePath(AsResourcePath(partnerFolder), TextResource.TextResourceItem.TextResourceTypeEnum.FileResource);
 
                 Assert.Equal("E-Mail-Adressen", GetText(SENDER, 1031, 5));                 // shipped German file
                 Assert.Equal("Positivliste", GetText(SENDER, 1031, 3));                    // partner file wins
@@ -72,11 +90,47 @@
         }
 
         [Fact]
+        public void PartnerFolderAddedLastWinsAndOtherLanguagesKeepTheirTexts()
+        {
+            string installationPath = AppDomain.CurrentDomain.BaseDirectory;
+            // Two German partner files both replace text 3 of the sender filter section; only the
+            // second one also replaces the common phrase list 201.
+            string firstFolder = WritePartnerFile(installationPath, 1031, "[CommonMailFilterSenderFilter]\n3=Erste Liste\n");
+            string secondFolder = WritePartnerFile(installationPath, 1031, "[CommonMailFilterSenderFilter]\n3=Zweite Liste\n[CommonPhrases]\n201=Rein|SEP|Raus\n");
+
+            try
+            {
+                TextResource resources = TextResource.Initialize(installationPath, new[] { 2057, 1031 }, @"Resources\Common\Text");
+                resources.AddResourcePath(AsResourcePath(firstFolder), TextResource.TextResourceItem.TextResourceTypeEnum.FileResource);
+                resources.AddResourcePath(AsResourcePath(secondFolder), TextResource.TextResourceItem.TextResourceTypeEnum.FileResource);
+
+                Assert.Equal("Zweite Liste", GetText(SENDER, 1031, 3));                    // added last wins
+                Assert.Equal("E-Mail-Adressen", GetText(SENDER, 1031, 5));                 // in no partner file
+                Assert.Equal(new[] { "Rein", "Raus" }, CommonPhrases.GetMultipleEntryText(1031, 201));
+                // The partner's CommonPhrases section names only 201; the other phrases stay.
+                Assert.Equal("Hinzufügen", CommonPhrases.GetText(1031, CommonPhraseID.Add));
+
+                // German partner files leave the English texts alone.
+                Assert.Equal("E-mail addresses", GetText(SENDER, 2057, 5));
+                Assert.Equal(new[] { "Inbound", "Outbound" }, CommonPhrases.GetMultipleEntryText(2057, 201));
+            }
+            finally
+            {
+                Directory.Delete(Path.Combine(installationPath, firstFolder), true);
+                Directory.Delete(Path.Combine(installationPath, secondFolder), true);
+            }
+        }
+
+        [Fact]
         public void TokensBecomeTheCallersFormatArgumentsInOrder()
         {
             // Each marker becomes the next placeholder, repeats included, so the second |A|
             // becomes {2} and does not reuse {0}.
             Assert.Equal("{0} and {1} and {2}", TextResource.GetText(2057, "None", 0, "|A| and |/B| and |A|"));
+            // A lone marker starts the numbering at {0}, and text without markers comes back as
+            // it is.
+            Assert.Equal("{0}", TextResource.GetText(2057, "None", 0, "|A|"));
+            Assert.Equal("No markers here", TextResource.GetText(2057, "None", 0, "No markers here"));
 
             // Nine markers, nine arguments: the help text with the filter name and its headings.
             string help = GetText(SENDER, 2057, int.MinValue);
@@ -84,6 +138,8 @@
             // text in the help.
             Assert.StartsWith("PellaLor Sender Filter functions as a \"safety control\"", help);
             Assert.Contains("<br/><br/><b>Whitelist</b><br/>Add or remove", help);
+            // A marker left unfilled would show up as a pipe in the help.
+            Assert.DoesNotContain("|", help);
 
             // Six markers; the last is the first entry of the |SEP| list 201.
             Assert.EndsWith("the PellaLor Sender Filter must have been added to the Inbound filter list.", GetText(SENDER, 2057, 45));
@@ -93,15 +149,17 @@
             string languageHelp = GetText(LANGUAGE, 2057, 5);
             Assert.StartsWith("The PellaLor Language Filter makes it possible", languageHelp);
             Assert.Contains("<br/><br/>Simply select the \"Only receive e-mails written in these languages\" checkbox", languageHelp);
+            Assert.DoesNotContain("|", languageHelp);
         }
 
         [Fact]
         public void IsoLanguageCodeOfTheLcid()
         {
-            // LCIDs 2057 and 1031 map to the two-letter codes of their languages, with no region
-            // part.
+            // LCIDs 2057, 1031 and 1043 map to the two-letter codes of their languages, with no
+            // region part.
             Assert.Equal("en", TextResource.ISO639_1_LanguageCode(2057));
             Assert.Equal("de", TextResource.ISO639_1_LanguageCode(1031));
+            Assert.Equal("nl", TextResource.ISO639_1_LanguageCode(1043));
         }
 
         [Fact]
@@ -114,11 +172,15 @@
             string cacheMode = AddinModuleTextResources.GetText(2057, AddinModuleTextResources.TextIDCacheModeWarningDescription);
             Assert.StartsWith(productName + " has detected that your Outlook is communicating with Exchange using the <i><b>Cache Mode</b></i> setting.<br/><br/>", cacheMode);
             Assert.EndsWith("occasionally.<br/><br/>Disable Cache Mode?", cacheMode);
+            // The product name argument is filled in; no placeholder is left behind.
+            Assert.DoesNotContain("{0}", cacheMode);
 
             // Choice texts come back as arrays in display order; the synchronization interval list
-            // is checked only for its count of six.
+            // is checked for its count of six and for having no empty entry.
             Assert.Equal(new[] { "Ask me first", "Update automatically", "Never update" }, AddinModuleTextResources.GetMultipleEntryText(2057, AddinModuleTextResources.TextIDUpdateTypeChoices));
-            Assert.Equal(6, AddinModuleTextResources.GetMultipleEntryText(2057, AddinModuleTextResources.TextIDSynchronizationIntervalChoices).Length);
+            string[] intervals = AddinModuleTextResources.GetMultipleEntryText(2057, AddinModuleTextResources.TextIDSynchronizationIntervalChoices);
+            Assert.Equal(6, intervals.Length);
+            Assert.All(intervals, interval => Assert.False(string.IsNullOrEmpty(interval)));
             Assert.Equal(new[] { "Toolbar", "Server" }, AddinModuleTextResources.GetMultipleEntryText(2057, AddinModuleTextResources.TextIDPrimaryOwnerOfSettingsChoices));
 
             // The explanations are built from their own texts, the extended one on top of the other.
